The door layout of a room is worked out twice. The wall chooser compares doorPlacement against running sums of width and height. The front-of-door position then recomputes each wall's starting placement with its own off-by-one arithmetic, such as `size.x * 2 + size.y - 1`. The door cell also asks for the wall a second time. The layout table in the comments describes the E and W walls running the opposite way to what the code returns. I want one place to own where each wall starts and which way it runs, and comments that match, with every returned position unchanged.

Today `GetDoorWall` decides the wall with three comparisons: `doorPlacement < size.x` for N, `< size.x + size.y` for E, `< (size.x * 2) + size.y` for S, and W otherwise. `GetDoorFrontPositionInGrid` switches on that result. Each case then rebuilds the start of its own range in a different form. W subtracts `size.x * 2 + size.y - 1` and adds back a `- 1`. S subtracts `size.x + size.y - 1` from the placement and subtracts the result from `size.x`. E subtracts `size.x - 1` from the placement and subtracts the result from `size.y`. These expressions are the wall boundaries shifted by one and folded into the coordinate, so a reader has to re-derive them to confirm they agree with the chooser. `GetDoorPositionInGrid` then calls `GetDoorWall` again after the front position has already chosen the wall.

The root cause is that the wall choice throws away the one number every caller needs: how far along its wall the door sits. I'll compute that offset in the same pass as the wall. A private `GetDoorWallAndOffset(out int offsetAlongWall)` subtracts each wall's length in turn and stops at the first wall the remainder fits into. Public `GetDoorWall` keeps its signature and simply discards the offset, so Construction and the other callers get the same `Direction`. Subtracting step by step is the same test as the old running sums. `p - w < h` is `p < w + h`, and `p - w - h < w` is `p < 2w + h`. Negative placements still land on N with the placement itself as offset.

With the offset in hand, each front position becomes plain. N is `gridX + offset` on the row above. W is `gridY + offset` on the column to the left. S is `gridX + size.x - 1 - offset` on the row below. E is `gridY + size.y - 1 - offset` on the column to the right. The algebra checks out for each wall. The old W value `gridY - 1 + (p - (2w + h - 1))` reduces to `gridY + (p - 2w - h)`. The old S value reduces to `gridX + w - 1 - (p - w - h)`. The old E value reduces to `gridY + h - 1 - (p - w)`.

I considered keeping the switch in the front-position method and only naming the wall starts as locals there. That still leaves the thresholds written twice, once in the chooser and once in the positions, which is the duplication I want gone.

For the door cell, I'll add a private overload `GetDoorFrontPositionInGrid(out Direction wall)` that reports the wall it used. The public parameterless method delegates to it, so the unit test that compares against `GetDoorFrontPositionInGrid()` still resolves to the same method. `GetDoorPositionInGrid` uses the reported wall for its step back into the room instead of asking again.

Two examples on a room of size 2×3 at (4, 6). With doorPlacement 3 the wall is E with offset 1. The old code gives (6, 6 + 3 − (3 − 1)) = (6, 7), and the new code gives (6, 6 + 3 − 1 − 1) = (6, 7). With doorPlacement 7 the wall is W with offset 0. The old code gives (3, 6 − 1 + (7 − 6)) = (3, 6), and the new code gives (3, 6 + 0) = (3, 6). With placement 6, on S with offset 1, both give (4, 5).

Working this through shows the layout table is wrong about direction. E starts at the top (y = h−1) and runs down, and W starts at y = 0 and runs up. Those are exactly the clockwise walk the summary promises. The table said the reverse for both, so I'll correct those two lines and leave the placement indices in its header alone. I'll also replace the per-case comments that described the old offset arithmetic.

Nothing observable changes. Every returned wall and coordinate is identical, and only private members are added. A test should pin the first and last placement of each wall on a non-square room, since that is where an off-by-one in the offset would show. For a 2×3 room those are 0, 1, 2, 4, 5, 6, 7 and 9, checking both the front position and the door cell. It should also cover a negative placement, which stays on N.

@@ -127,30 +127,44 @@
     /// </summary>
     public Direction GetDoorWall()
     {
+        int offsetAlongWall;
+        return GetDoorWallAndOffset(out offsetAlongWall);
+    }
+
+    /// <summary>
+    /// Finds the door wall as GetDoorWall does, and also how many placements doorPlacement lies
+    /// past the first placement of that wall.
+    /// </summary>
+    private Direction GetDoorWallAndOffset(out int offsetAlongWall)
+    {
         IntVector2 size = roomType.Size();
 
         // doorPlacement:
         // 0       w-1      w        w+h-1    w+h      2w+h-1   2w+h     2w+2h-3
         // N (x= 0 -> x=w-1)
-        //                  E (y= 0 -> y=h-1)
+        //                  E (y=h-1 -> y=0)
         //                                    S (x=w-1 -> x=0)
-        //                                                         W (y=h-1 -> y=0)
-
-        if (doorPlacement < size.x)
+        //                                                         W (y= 0 -> y=h-1)
+
+        offsetAlongWall = doorPlacement;
+        if (offsetAlongWall < size.x)
         {
             // N wall
             return Direction.N;
         }
-        else if (doorPlacement < size.x + size.y)
+        offsetAlongWall -= size.x;
+        if (offsetAlongWall < size.y)
         {
             // E wall
             return Direction.E;
         }
-        else if (doorPlacement < (size.x * 2) + size.y)
+        offsetAlongWall -= size.y;
+        if (offsetAlongWall < size.x)
         {
             // S wall
             return Direction.S;
         }
+        offsetAlongWall -= size.x;
         // W wall
         return Direction.W;
     }
@@ -169,9 +183,10 @@
     {
         // The door cell is the front cell moved one step back into the room, against the direction
         // of its wall.
-        IntVector2 res = GetDoorFrontPositionInGrid();
-
-        switch (GetDoorWall())
+        Direction wall;
+        IntVector2 res = GetDoorFrontPositionInGrid(out wall);
+
+        switch (wall)
         {
             case Direction.N:
                 res.y = res.y - 1;
@@ -197,35 +212,36 @@
     /// <returns></returns>
     public IntVector2 GetDoorFrontPositionInGrid()
     {
+        Direction wall;
+        return GetDoorFrontPositionInGrid(out wall);
+    }
+
+    private IntVector2 GetDoorFrontPositionInGrid(out Direction wall)
+    {
         IntVector2 size = roomType.Size();
-        switch (GetDoorWall())
+        int offset;
+        wall = GetDoorWallAndOffset(out offset);
+        switch (wall)
         {
             // This is the N wall orientation so [x] changes
             case Direction.N:
                 // A north door at placement 2 on a room at (4, 6) of height 3 gives (6, 9), the
                 // cell just above the top row.
-                return new IntVector2(gridX + doorPlacement, gridY + size.y);
-
-            // This is the W wall orientation  so [y] changes
+                return new IntVector2(gridX + offset, gridY + size.y);
+
+            // This is the W wall orientation so [y] changes, counting up from the bottom row,
+            // one column left of the room.
             case Direction.W:
-                // The y coordinate is derived from how far the placement runs past the start of
-                // the W range, one column left of the room.
-                return new IntVector2(
-                    gridX - 1,
-                    gridY - 1 + (doorPlacement - (size.x * 2 + size.y - 1)));
-
-            // This is the S wall orientation so [x] changes
+                return new IntVector2(gridX - 1, gridY + offset);
+
+            // This is the S wall orientation so [x] changes, counting down from the east end,
+            // one row below the room.
             case Direction.S:
-                // The x coordinate counts down from the east end as the placement grows along the
-                // S wall.
-                return new IntVector2(
-                    gridX + size.x - (doorPlacement - (size.x + size.y - 1)),
-                    gridY - 1);
-        }
-
-        // This is the E wall orientation so [y] changes
-        return new IntVector2(
-            gridX + size.x,
-            gridY + size.y - (doorPlacement - (size.x - 1)));
+                return new IntVector2(gridX + size.x - 1 - offset, gridY - 1);
+        }
+
+        // This is the E wall orientation so [y] changes, counting down from the top row,
+        // one column right of the room.
+        return new IntVector2(gridX + size.x, gridY + size.y - 1 - offset);
     }
 }
